When the last load of results fails unexpectedly at the end of a patch scan, or an earlier background poll has already failed, the view never reaches its finished state and looks as if the scan is still running. The view should always finish once the run is over. A failed final load should appear among the errors the user can read and still reach the caller.

ControllerRunCompletedAsync does three things in sequence: it awaits the final refresh, calls StopPolling, and then sends ControllerWorkItemsCompletedInternal to the UI thread. Nothing protects the later steps from a failure in the earlier ones. If the refresh throws, polling is not stopped and the completed state is never applied. The refresh probably absorbs timeouts, cancellations and recoverable errors itself, so this concerns only the remaining exceptions, but those are exactly the cases where a user most needs to see that the run is over. OperationsMonitorControl subscribes to ScanComplete, which is documented as raised once the run has completed, so it probably misses that signal too.

StopPolling has a second way to get stuck. Off the UI thread it waits on the poller, and the AggregateException filter accepts only the case where every inner exception is an OperationCanceledException. Suppose the poller has faulted with an InvalidOperationException and the final refresh then succeeds. Today All returns false, the AggregateException escapes, _resultPoller keeps its value, and the completed state is never sent, even though the final refresh itself went through. With a further catch for any other AggregateException, the same fault is traced, _resultPoller becomes null, and the completion step runs.

For the refresh I put StopPolling and the SendAsync call in a finally block, so they run on success and on failure alike. Catching and swallowing the exception would also finish the view, but it would hide the failure from whoever awaits the handler, so I rethrow. Finishing silently is not good enough either: the grid may lack the last machine results while the steps look successful. So before rethrowing, the message goes through AddError, sent to the UI thread because the error set is an ordinary HashSet. The completion step probably chooses its images from that set, in which case the steps end as failed. Take a refresh that throws with the message "Invalid state": today the exception leaves the method at once, whereas with the new lines the message is recorded, polling stops, completion is sent, and the same exception still propagates.

The poller case deserves different treatment. An intermediate fault is superseded by a final refresh that asks for every status, so marking the whole scan as failed for it would mislead. Tracing it is enough. The new catch has to follow the filtered one, so that plain cancellation remains a verbose trace and a mixture of cancellation and a real fault counts as an error. Two comments need to follow: the one on the error set, which gains a new source of messages, and the one on ScanComplete, which can now be raised after a failed refresh.

A test should pin down three paths. A refresh that throws must still raise ScanComplete once, record the message and surface the exception. A poller that has faulted must not prevent completion after a good refresh. A cancelled poller must finish with no recorded error, as it does now.

@@ -39,8 +39,9 @@
         #region Fields
 
         /// <summary>
-        /// Error messages from failed work items and from container resolution errors. The comparer
-        /// ignores case, so messages that differ only in case appear once in the error dialog.
+        /// Error messages from failed work items, from container resolution errors and from a failed
+        /// final refresh. The comparer ignores case, so messages that differ only in case appear
+        /// once in the error dialog.
         /// </summary>
         private readonly HashSet<string> _errors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -134,7 +135,8 @@
         /// </summary>
         internal event EventHandler<OperationsMonitorTaskClosedEventArgs> CloseView;
         /// <summary>
-        /// Raised once the controller run has completed and the final refresh has been applied.
+        /// Raised once the controller run has completed and the final refresh has ended, whether or
+        /// not that refresh succeeded.
         /// </summary>
         internal event EventHandler<OperationsMonitorTaskClosedEventArgs> ScanComplete;
         /// <summary>
@@ -420,19 +422,33 @@
 
         /// <summary>
         /// Runs a final full refresh unless Dispose has already cleared _cts. It then stops polling
-        /// and applies the completed state on the UI thread. Passing true asks for every status and
-        /// turns on the check of completed against expected machines.
+        /// and applies the completed state on the UI thread, even when the refresh fails; that
+        /// failure is recorded for the error dialog and rethrown. Passing true asks for every
+        /// status and turns on the check of completed against expected machines.
         /// </summary>
         private async Task ControllerRunCompletedAsync(IWorkItemController sender, WorkItemControllerResult e)
         {
-            if (_cts != null)
-            {
-                await RefreshScanResultsInternalAsync(true, CancellationToken.None).ConfigureAwait(false);
-            }
-
-            StopPolling();
-
-            await SendAsync(ControllerWorkItemsCompletedInternal).ConfigureAwait(true);
+            try
+            {
+                if (_cts != null)
+                {
+                    await RefreshScanResultsInternalAsync(true, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the completed state is applied, so the run does not end as a
+                // success with results missing.
+                Send(AddError, ex.Message);
+
+                throw;
+            }
+            finally
+            {
+                StopPolling();
+
+                await SendAsync(ControllerWorkItemsCompletedInternal).ConfigureAwait(true);
+            }
         }
 
         private void ControllerWorkItemCompleted(IWorkItemController sender, WorkItem e)
@@ -798,6 +814,12 @@
                 {
                     Trace.Verbose("Canceled");
                 }
+                catch (AggregateException ex)
+                {
+                    // An earlier poll failed. Polling is over either way, so the fault must not
+                    // keep the caller from finishing the view.
+                    Trace.Error(ex);
+                }
 
                 // Cleared so a repeated call does nothing.
                 _resultPoller = null;
